The green frame and its hours:minutes timer should only claim that the ventilator settings are in range when that is true. Today, if some sliders are open and others are hidden, the hidden ones are ignored, and the timer also runs when nothing is being tracked. With a check interval that has a fraction, time is lost, and below one second it never advances. After running stops, the last frame and time can stay on screen. Every tracked parameter should count, the full interval should be credited, and the display should disappear when running stops.

The range check in the coroutine chooses between two groups of sliders. It first walks the virtual copies and clears b_allActive if any of them is inactive. If all are active it counts the copies that are in range; otherwise it counts only the enabled real sliders. It then compares that count with the size of the group it picked.

That choice is all or nothing, and the trouble comes from there. The two groups are not alternatives for the whole panel. The header says that disabling a real slider activates its virtual copy and enabling it deactivates the copy, so the handover happens per parameter. As soon as one real slider is open, its copy is inactive, b_allActive becomes false, and every other copy drops out of the check even though it still holds the state of a hidden slider.

Take six parameters with only the oxygen slider open and in range, and the other five represented by active copies, of which the PEEP one is out of range. Under the present lines b_allActive is false, withinRangeCount is 1, the real list holds 1, and 1 >= 1 passes. The frame goes green and time accrues while PEEP is out. Under the new rule the oxygen slider passes, the walk reaches the active PEEP copy, finds b_withinRange false, and the check fails.

The same comparison has a second hole, which its own comment admits: with an empty list, 0 >= 0 passes. If no real slider is enabled and at least one copy is still inactive, the real list is chosen and is empty, so the timer counts with nothing behind it. There is a related case when there are no virtual copies at all: the first loop never runs, b_allActive stays true, and the comparison is again 0 >= 0, whatever the enabled real sliders say.

I therefore judge each parameter by the slider that currently speaks for it. Every tracked real slider counts, and so does every active virtual copy whose parameter has no tracked real slider. One out-of-range slider fails the check, and the check also fails if nothing has been counted. An inactive copy with no real slider is skipped, because that parameter is not in use and should not hold the timer back.

The test for a tracked real slider matters in one odd situation. Duplicate real sliders for the same parameter are rejected from the tracking list, but such a duplicate can probably still activate the virtual copy when it is disabled, while the first slider remains open. Then both a real slider and an active copy exist for one parameter. The open slider is the fresher source, so it wins. The duplicate check on enabling asks the same question of the same list, so I let both use one helper, and the rejection itself behaves as before.

I considered keeping the two branches and adding the active copies to the second one. That would fix the mixed case, but it leaves the special all-copies path with its own count and its own empty-list behaviour. Once the rule is stated per parameter, the all-copies case is simply what happens when the real list is empty, so b_allActive has no job left. With every copy active and no real slider tracked, the result is the same as today as long as there is at least one copy.

The counters have a separate inaccuracy that feeds the same false reading. Each check adds (int)(f_checkUpdateRate). At 0.5 that adds 0, so the timer stays at "00:00" for ever, and the out-of-range counter never reaches 120 either, so the reset never happens. At 1.5 a third of the time is lost: forty checks cover 60 seconds but count 40. I keep both counters as floats and add the rate unchanged, so the same forty checks give 60 and the text reads "00:01".

Measuring elapsed time from the clock between checks would be another option. I prefer to credit the configured interval, because that is what the file already documents and it keeps the whole-number case exact. The scene setup uses a rate of 1f, and for that value each check still adds exactly one second, including the first one. Small float rounding at rates such as 0.1 is irrelevant to a display that only shows hours and minutes.

With a float counter, the minutes calculation can no longer rely on integer division to drop the seconds, so it has to floor explicitly. Without that, 3599 seconds would give 59.98 minutes, which the "00" format rounds to 60, and the timer would read "00:60". With the floor it is 59 minutes, and 3725 seconds still gives 62 minutes and then "01:02", so the format on screen is untouched.

The last gap is what happens when the run mode is no longer Running. The present branch clears both counters but, as its comment says, leaves the frame and timer with their last visibility. A green frame and an old time can therefore stay up while the count behind them is already zero. I hide them in that branch too, and since the out-of-range branch does the same thing, both go through one small method. Hiding happens at the next check, not at the instant the mode changes, which is the granularity the coroutine already has.

The hiding method keeps the present condition that both objects have been found, and does no lookup of its own. The lookup stays on the passing path, because this component only turns the display on there. If another script also toggles these objects outside Running, it would now find them switched off again on each check; that still has to be checked, although the out-of-range branch already does this while running.

The grace period keeps its meaning. A dip shorter than 120 counted seconds keeps the accumulated time, and at 120 or more it goes back to zero. A period in which nothing is tracked now takes the same path: the frame is hidden, and the time resets only if the gap lasts long enough. That seems right for a moment when panels are being swapped, since a brief gap does not throw away the count.

Tests should pin down the mixed case first: one open slider in range plus one active copy out of range must not show the frame, and bringing the copy into range must. After that come an empty set of tracked sliders, a parameter with both an open slider and an active copy, a rate of 0.5 that reaches "00:01" after 120 passing checks, and the display being inactive after the first check outside Running. A run at rate 1 with every copy active and in range should give the same readings as now.

@@ -3,9 +3,11 @@
  * how long all sliders stay within range. At start, each child of this object that has no
  * PercentSlider gets one, with the enum value matching its child index, and starts as a hidden
  * virtual copy. Disabling a real slider copies its fields into its virtual copy and activates that
- * copy; enabling it copies the fields back, if they were ever set, and deactivates the copy. A
- * coroutine checks the range every f_checkUpdateRate seconds while running and shows a green frame
- * with an hours:minutes timer.
+ * copy; enabling it copies the fields back, if they were ever set, and deactivates the copy. While
+ * running, a coroutine checks every f_checkUpdateRate seconds that each tracked parameter is in
+ * range, judged by its enabled real slider or else by its active virtual copy, and shows a green
+ * frame with an hours:minutes timer. Both are hidden when a parameter is out of range, when nothing
+ * is tracked, and when the run mode is no longer Running.
  */
 using SimpleJSON;
 using System;
@@ -39,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// Seconds between checks; the same value, truncated to int, is added to the counters on each
-	/// check (for example, 2.0 adds 2 and 1.5 adds 1).
+	/// Seconds between checks; the same value, fractions included, is added to the counters on each
+	/// check (for example, 2.0 adds 2 and 0.5 adds 0.5).
 	/// </summary>
 	[SerializeField]
 	private float f_checkUpdateRate;
@@ -62,9 +64,9 @@
 	/// <summary>
 	/// Seconds counted within range, shown as hours:minutes.
 	/// </summary>
-	private int i_secondsCount = 0;
+	private float f_secondsCount = 0;
 	//used so that when entering compliance mode again via icon, within x seconds, the timer will continue from before
-	private int i_timerBeforeReset = 0;
+	private float f_timerBeforeReset = 0;
 	// Start is called before the first frame update
 	void Start()
 	{
@@ -125,7 +127,7 @@
 
 		// Duplicate parameters are rejected after the virtual copy has been deactivated, so the
 		// list keeps one real slider per parameter.
-		if (list_allSliderParameters.Find(val => val.myParam.Equals(enabledSlider.myParam)))
+		if (HasEnabledRealSlider(enabledSlider.myParam))
         {
 			Debug.Log ("real percent slider: " + enabledSlider.myParam.ToString() + " already exists!");
 			return;
@@ -175,6 +177,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether an enabled real slider is being tracked for the given parameter.
+	/// </summary>
+	private bool HasEnabledRealSlider(PercentSliderParams wantedParam)
+	{
+		return list_allSliderParameters.Find(val => val.myParam.Equals(wantedParam));
+	}
+
+	/// <summary>
+	/// Checks every tracked parameter once: by its real slider while that is enabled, otherwise by
+	/// its virtual copy if that copy is active. Returns false if any of them is out of range, or if
+	/// nothing is tracked at all.
+	/// </summary>
+	private bool AreAllParametersWithinRange()
+	{
+		int checkedCount = 0;
+		foreach (PercentSlider slider in list_allSliderParameters)
+		{
+			if (!slider.b_withinRange)
+			{
+				return false;
+			}
+			checkedCount++;
+		}
+		foreach (PercentSlider vSlider in list_allVirtualSliderParameters)
+		{
+			// An inactive copy holds no current state. An active copy can still coincide with an
+			// enabled real slider when a duplicate was disabled; the real slider wins then.
+			if (!vSlider.IsActive() || HasEnabledRealSlider(vSlider.myParam))
+			{
+				continue;
+			}
+			if (!vSlider.b_withinRange)
+			{
+				return false;
+			}
+			checkedCount++;
+		}
+		// Without a single tracked parameter there is nothing that could be in range.
+		return checkedCount > 0;
+	}
+
+	/// <summary>
+	/// Hides the green frame and the timer, if they have been found already.
+	/// </summary>
+	private void HideTimer()
+	{
+		if (go_greenFrame && txt_timer)
+		{
+			go_greenFrame.SetActive(false);
+			txt_timer.gameObject.SetActive(false);
+		}
+	}
+
 	private IEnumerator CheckForValues()
 	{
 		// Runs for the life of this component; Start keeps the handle in cor_CheckValues.
@@ -182,40 +238,12 @@
 		{
 			if (VentilatorLogic.Instance.RunModeActive.Equals(RunMode.Running))
 			{
-				int withinRangeCount = 0;
-				bool b_allActive = true; ;
-				// If every virtual copy is active, meaning all real sliders are disabled, the
-				// range check counts the copies; otherwise it counts only the enabled real
-				// sliders.
-				foreach (PercentSlider vSlider in list_allVirtualSliderParameters)
+				// Passing requires every tracked parameter to be in range, whether its real slider
+				// is open or hidden: 3 of 3 passes, 2 of 3 fails, and 0 of 0 fails as well.
+				if (AreAllParametersWithinRange())
 				{
-					if (!vSlider.IsActive())
-					{
-						b_allActive = false;
-					}
-				}
-				if (b_allActive)
-				{
-					foreach (PercentSlider vSlider in list_allVirtualSliderParameters)
-					{
-						
-						withinRangeCount += (vSlider.b_withinRange ? 1 : 0);
-					}
-				}
-				else
-				{
-					foreach (PercentSlider slider in list_allSliderParameters)
-					{
-						withinRangeCount += (slider.b_withinRange ? 1 : 0);
-					}
-				}
-				
-				// Passing requires every counted slider to be in range: 3 of 3 passes, 2 of 3
-				// fails. With an empty list, 0 >= 0 passes.
-				if (withinRangeCount >= (b_allActive ? list_allVirtualSliderParameters.Count : list_allSliderParameters.Count))
-				{
-					i_secondsCount += (int)(f_checkUpdateRate);
-					i_timerBeforeReset = 0;
+					f_secondsCount += f_checkUpdateRate;
+					f_timerBeforeReset = 0;
 					// The lookup is repeated on each passing check until both objects have been
 					// found.
 					if (!go_greenFrame || !txt_timer)
@@ -240,9 +268,9 @@
 					{
 						go_greenFrame.SetActive(true);
 						txt_timer.gameObject.SetActive(true);
-						// Integer division drops the seconds: for example, 3725 s gives 62
+						// Flooring drops the seconds: for example, 3725 s gives 62
 						// minutes, which becomes 1 hour and 2 minutes, shown as "01:02".
-						float minutes = i_secondsCount / 60;
+						float minutes = Mathf.Floor(f_secondsCount / 60);
 						float hours = 0;
 
 						if (minutes >= 60)
@@ -256,28 +284,25 @@
 				else
 				{
 					//if max time achieved outside of time barrier, reset timer
-					i_timerBeforeReset += (int)(f_checkUpdateRate);
+					f_timerBeforeReset += f_checkUpdateRate;
 					// Once 120 or more seconds have been counted out of range, the accumulated
 					// time resets; shorter dips keep it, so the timer carries on when the sliders
 					// return in range.
-					if (i_timerBeforeReset >= 120)
+					if (f_timerBeforeReset >= 120)
 					{
-						i_secondsCount = 0;
+						f_secondsCount = 0;
 					}
-					if (go_greenFrame && txt_timer)
-					{
-						go_greenFrame.SetActive(false);
-						txt_timer.gameObject.SetActive(false);
-					}
+					HideTimer();
 				}
 				
 			}
 			else
 			{
-				// Leaving Running clears both counters at once, but the frame and the timer keep
-				// their last visibility.
-				i_timerBeforeReset = 0;
-				i_secondsCount = 0;
+				// Outside Running both counters are cleared without any grace period, and the frame
+				// and the timer are hidden so that no outdated time stays on screen.
+				f_timerBeforeReset = 0;
+				f_secondsCount = 0;
+				HideTimer();
 			}
 			// This is scaled WaitForSeconds, so checks pause while Time.timeScale is 0.
 			yield return new WaitForSeconds(f_checkUpdateRate);
